Callers often need to know how much has already been paid against a prescription, for example to work out the balance before taking another payment. Today the payment data access can only hand back the raw payment rows, so every caller has to add them up itself and handle the case where there are none. The data layer should give the paid total for a prescription ID directly, returning zero when nothing has been paid.

The class stores one row in ItemPayWayRetail per payment. `Insert` writes Pay, PayDate, Worker, PayWayCode and ID, and ID holds the prescription ID, so a prescription paid in several parts has several rows under the same ID. The only read is `GetPayWayItem`, which runs `SQL_SELECT_ID` and returns all matching rows as a DataTable. To answer a simple question like "how much has this prescription been paid", a caller has to fetch every row, walk the Pay column, convert each value and check for DBNull itself. The business layer over this class probably only wraps these two calls, so that summing logic would end up repeated wherever a balance is needed.

I want one query that returns the sum of Pay for an ID, plus a method that gives back a plain decimal. The database can do the sum with `sum([Pay])` in a second SQL constant next to `SQL_SELECT_ID`, which uses the same `where id=@ID` filter. That keeps the "which rows belong to a prescription" rule the same for both reads. I considered summing the DataTable from `GetPayWayItem` in C#. That would move every row over the connection only to reduce it to a single number, and the aggregate belongs in SQL. The class only calls `PS_DB.ExecuteNonQuery` and `PS_DB.ExecuteDataTable`. I run the aggregate through `ExecuteDataTable` and read the single cell by its alias `Total`, so I don't depend on any other helper in PS_DB.

The main edge case is a prescription with no payments. The aggregate still returns one row, but its Total is a null sum, which arrives as DBNull.Value, and `Convert.ToDecimal` would throw on that. I treat DBNull, an empty table or a null table as zero. That also fits the Chinese doc comment I write for the return value. A null `mid` gets the same treatment as in `GetPayWayItem`: it becomes an empty string, matches nothing and gives 0. The parameter is declared as VarChar without a size, the same as the existing select parameter, because it only binds one positional placeholder.

Examples. Suppose ID "A1" has two rows with Pay 30.00 and 20.50. Today a caller gets a two-row DataTable and has to add 30.00 and 20.50 itself. With the new method it gets 50.50 back directly. For an ID with no rows, a caller today gets an empty table. The new method returns 0 and does not throw on the null sum. `Insert` and `GetPayWayItem` stay exactly as they are, so the existing business-layer calls compile and behave the same.

A test should insert two payments for one ID and check that the total equals their sum. It should also insert a payment for a different ID and check that it does not leak into the first ID's total. Finally it should check that an unknown ID and a null ID both give 0m.

@@ -30,6 +30,12 @@
         /// 查询数据
         /// </summary>
         private const string SQL_SELECT_ID = @"select * from [ItemPayWayRetail]
+                                                  where id=@ID";
+
+        /// <summary>
+        /// 查询处方已支付总额
+        /// </summary>
+        private const string SQL_SELECT_TOTAL = @"select sum([Pay]) as [Total] from [ItemPayWayRetail]
                                                   where id=@ID";
 
         #endregion
@@ -69,5 +75,24 @@
             OleDbParameter paraID = new OleDbParameter("@ID", OleDbType.VarChar) { Value = mid ?? string.Empty };
             return PS_DB.ExecuteDataTable(SQL_SELECT_ID, new OleDbParameter[] { paraID });
         }
+
+        /// <summary>
+        /// 根据处方ID获取已支付总额
+        /// </summary>
+        /// <param name="mid">处方ID</param>
+        /// <returns>返回已支付总额，无支付记录时返回0</returns>
+        public decimal GetPaidTotal(string mid)
+        {
+            // Adds up every payment row stored under the ID, so callers can tell how much of a
+            // prescription is already settled. With no rows the database returns a null sum,
+            // which is reported as zero. A null mid is sent as an empty string.
+            OleDbParameter paraID = new OleDbParameter("@ID", OleDbType.VarChar) { Value = mid ?? string.Empty };
+            DataTable table = PS_DB.ExecuteDataTable(SQL_SELECT_TOTAL, new OleDbParameter[] { paraID });
+            if (table == null || table.Rows.Count == 0 || table.Rows[0]["Total"] == DBNull.Value)
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(table.Rows[0]["Total"]);
+        }
     }
 }
